In the checklist submission review, tapping a question only does something for photo and signature answers, which open in a viewer. Tapping a text, yes/no or any other answered question does nothing, and tapping an unanswered question gives no feedback either. Reviewers should be able to tap any question and see its recorded answer, or be told plainly that none was recorded.

Today `_lstChecklistTemplate_ItemClick` takes the tapped `ChecklistQuestionSimple` from the adapter and looks up its answer in `_submission.Answers` by `ChecklistQuestionId`. It then checks two conditions. Each one pairs a question type, `ChecklistQuestionTypes.Photo` or `ChecklistQuestionTypes.Signature`, with `answer != null`, and either opens `PlatformUi.ShowWebView` with the value's string form. Every other case falls through silently. That covers any other question type, and any question without a matching answer. To a reviewer the row looks broken, and a long answer that the list row truncates can never be read in full.

I want the handler to cover those missing cases and leave the photo and signature paths exactly as they are. First, right after the answer lookup, an unanswered question returns early with `PlatformUi.ShowInformation`, saying that no answer was recorded, under the title "Answer". The existing `answer != null` checks then become redundant. I keep them anyway so the two viewer branches stay untouched. Second, after the signature block, any question whose type is neither photo nor signature shows its value in the same information dialog. I use `ShowInformation` because the fragment already calls it with a context, a message, a title and a callback. I pass an empty callback, since dismissing the dialog should not navigate anywhere, unlike the error path in `RefreshTemplate` that calls `OnBackPressed`. I considered sending text answers through `ShowWebView` as well, but that viewer is clearly meant for image content, and plain text reads better in a dialog.

To turn the value into text I use `Convert.ToString(answer.Value)` rather than `answer.Value.ToString()`. That way a null value does not throw, whatever type `Value` turns out to be. If the resulting string is null, empty or whitespace, the dialog says "No value was recorded for this question" instead of showing a blank message.

Two examples. Take an answered text question whose value is "Tyre tread low". Today the tap does nothing. With the change, the dialog titled "Answer" shows "Tyre tread low". Take a photo question with no matching entry in `Answers`. Today the tap does nothing. With the change, it shows "No answer was recorded for this question". An answered photo or signature question still opens the web view exactly as before, and no branch runs twice, because the new type check excludes both of those types.

A test should pin four cases: an unanswered question of any type gets the "no answer" message; a non-image question with a value gets that value; a non-image question with an empty value gets the "no value" message; and photo and signature answers still reach `ShowWebView` only. Nothing outside this handler changes. The list adapter, the refresh logic and the layout are all untouched.

@@ -188,6 +188,13 @@
 			_selectedQuestion = adapter.ElementAt(e.Position);
 
 			var answer = _submission.Answers.FirstOrDefault(a => a.ChecklistQuestionId == _selectedQuestion.ChecklistQuestionId);
+			// if the question was never answered, say so...
+			if (answer == null)
+			{
+				PlatformUi.ShowInformation(ParentContext, "No answer was recorded for this question", "Answer", () => { });
+				return;
+			}
+
 			// if question type is photo...
 			if (_selectedQuestion.ChecklistQuestionTypeEnum == ChecklistQuestionTypes.Photo && answer != null)
 			{
@@ -209,6 +216,16 @@
 				//// View image
 				PlatformUi.ShowWebView(ParentContext, title, content);
 			}
+
+			// any other question type shows its recorded value...
+			if (_selectedQuestion.ChecklistQuestionTypeEnum != ChecklistQuestionTypes.Photo && _selectedQuestion.ChecklistQuestionTypeEnum != ChecklistQuestionTypes.Signature)
+			{
+				const string title = "Answer";
+				var content = Convert.ToString(answer.Value);
+				var message = string.IsNullOrWhiteSpace(content) ? "No value was recorded for this question" : content;
+
+				PlatformUi.ShowInformation(ParentContext, message, title, () => { });
+			}
 		}
 		#endregion
 	}
